The text box and button cell editor should hand back the right value, not whatever survives a trip through text. Today finishing an edit always parses the displayed text, so a value the user never retyped, or one supplied by a button handler through SetValue, loses whatever the formatter leaves out. Text still as displayed should yield the exact value behind it without parsing, provided that value came from the cell or fits the column's type. Before finishing, after a failed parse and after cancelling, GetValue should give the cell's own value, and cancelling should restore the cell's text.

The editor's contract is small: SetValue turns a value into text, FinishEditing turns text back into a value, and GetValue reports it. The weakness is that text is the only thing that travels between the first two. SetValue writes DataFormatter.FormatData(data) into the text box and keeps no hold on data, so FinishEditing has nothing to work from but _textBox.Text. Whatever the formatter drops is gone, even when nobody types a character.

The formatter and parser are replaceable, as the header comment says, so they need not be exact inverses. Take a decimal cell holding 12.3456 and a formatter that shows two places. The box reads "12.35". Finishing at once passes "12.35" to the parser, and GetValue gives 12.35, so merely opening and leaving the cell alters it. With the value remembered next to its text, the box still reads "12.35", the text matches what was displayed, and GetValue gives 12.3456.

The button makes this worse. It is exposed so that callers attach their own click handling, and the natural way for a handler to deliver a choice is SetValue. A picker that returns a date with a time of day has that time cut off if the column displays only the date. The handler has the exact value in its hands and the editor throws it away, so a value from SetValue deserves the same care whether it comes from the list or from a handler.

The second problem is what _result holds outside a successful finish. GetCellEditorControl stores a new list, row and column on each call, so one instance can serve one cell after another, but it leaves _result alone. Suppose one cell finishes with 7 and the next, an integer cell holding 3, gets "abc" typed into it. Assuming the parser throws on that, FinishEditing returns false and GetValue still says 7, a value from a different cell. I want it to say 3, and the same before any finish has happened.

So I keep two pairs: the cell's own value with its text, set when the editor opens, and the value last displayed with its text, set on every SetValue. One pair is not enough, because a handler may replace the displayed value and the user may then cancel. At that point the editor has to know what the cell held, not what the handler offered.

To decide whether the user has changed anything, TextBox.Modified looks tempting, but it is the wrong signal. Assigning Text from code leaves it false, so a handler that writes straight to the exposed text box would look like no change at all and its text would be ignored. Comparing the current text with the displayed text covers typing and assignment alike. It also means that typing something and then restoring the same characters counts as unchanged, which I think is what a user expects.

I compare against the formatter's own string, with null taken as empty because a text box never reports null. I do not read the text back from the box after assigning it. If a TextChanged handler rewrites the text during the assignment, a read-back would pair the rewritten text with the old value and hide the rewrite. Against the formatter's output the two differ, and the text goes to the parser as it does today.

Matching text alone does not justify returning the value. A handler may rightly pass the string "42" for an integer column today and rely on parsing to produce an integer, and that must keep working. So a value from a handler is returned directly only when it is already an instance of the column's type. This needs DataType to be a System.Type. It probably is, since the parser is told by it what to produce, but it still has to be checked against the column class.

The cell's own value is exempt from that test, since it came out of the cell and can go back. This matters for null, which is an instance of nothing. An untouched null in an integer column displays as whatever the formatter makes of it, perhaps empty text, which the parser may well reject; now it simply comes back as null. A handler that passes null to a cell holding 5 still goes through the parser, so the parser keeps the decision on how a cleared cell is represented. A reference comparison is enough here, because the list's value is passed along as the same object.

There is a consequence for anyone who installs a parser that also trims or validates: it no longer runs on text that is left as displayed when the value behind it can be returned. That is the intended difference, since an untouched cell should not be rewritten by being opened. Typed text reaches the parser with the same arguments as before, and a parser exception still shows the error over the list's form and returns false. I reset the result before the message appears, so it is already correct while the message is up.

CancelEditing does nothing at present. Resetting only the result would leave the abandoned text in the box, and a later FinishEditing, perhaps from a loss of focus, would parse it. Restoring the cell's text and the displayed pair closes that off. I assign the text directly and do not go through SetValue, because SetValue needs the list's row formatter, and a cancel before the editor has ever been opened should remain harmless.

Tests should use a lossy formatter and check that 12.3456 survives an untouched finish and a handler's SetValue, while typing "12.4" still yields the parsed 12.4. They should pin the string "42" becoming an integer, an untouched null returning null, and text assigned directly to the text box being parsed. For state, they should finish one cell with 7, open another holding 3, and expect 3 before finishing, after a failed parse, and after a cancel that follows a handler's value.

@@ -1,9 +1,11 @@
 /*
  * Edits a cell as text in a text box with a "..." button beside it, both held in one panel that is
  * returned as the editor control. SetValue formats the cell data into the text box with the row's
- * font and colors, and FinishEditing parses the text back into the column's data type for
- * GetValue. The formatter and parser default to the list's own and can be replaced, and the button
- * is exposed so callers can attach their own click handling.
+ * font and colors. FinishEditing returns that same data through GetValue while the text is still as
+ * shown, and otherwise parses the text into the column's data type. Until an edit finishes, and
+ * after one fails or is cancelled, GetValue gives the cell's own value. The formatter and parser
+ * default to the list's own and can be replaced, and the button is exposed so callers can attach
+ * their own click handling and pass a chosen value to SetValue.
  */
 namespace Garletor.MultiTerm.Desktop.Common
 {
@@ -24,6 +26,16 @@
         private DataListRow _row;
         private DataListColumn _column;
         private object _result;
+
+        // The value the list opened the editor with, and the text it was shown as. A failed or
+        // cancelled edit goes back to these.
+        private object _cellValue;
+        private string _cellText;
+
+        // The value last passed to SetValue, by the list or by a button handler, and the text it
+        // was shown as. Formatting can lose detail, so the value itself is kept.
+        private object _shownValue;
+        private string _shownText;
 
         public event DataListSaveDataEventHandler SaveData;
 
@@ -74,6 +86,12 @@
             _row = row;
             _column = column;
             SetValue(data);
+
+            // One editor can serve many cells, so the result of the previous cell must not be
+            // left for this one.
+            _cellValue = data;
+            _cellText = _shownText;
+            _result = data;
             return _panel;
         }
 
@@ -93,13 +111,21 @@
         {
             try
             {
-                _result = _dataParser.ParseInput(_column.DataType, _textBox.Text);
+                if (CanReturnShownValue())
+                {
+                    _result = _shownValue;
+                }
+                else
+                {
+                    _result = _dataParser.ParseInput(_column.DataType, _textBox.Text);
+                }
                 return true;
             }
             catch (Exception ex)
             {
-                // Any parse failure is shown over the list's form; returning false leaves _result
-                // at its earlier value.
+                // Any parse failure is shown over the list's form, and the result goes back to
+                // the cell's own value.
+                _result = _cellValue;
                 Platform.Services.GlobalServices.MessageService.ShowError(_list.FindForm(), ex);
                 return false;
             }
@@ -115,13 +141,40 @@
             _textBox.Font = _list.RowFormatter.GetFont(_row);
             _textBox.BackColor = _list.RowFormatter.GetBackColor(_row);
             _textBox.ForeColor = _list.RowFormatter.GetForeColor(_row);
-            _textBox.Text = DataFormatter.FormatData(data);
+
+            // The formatter's own text is kept, not the text box's, so that any later change to
+            // the text box, even from a TextChanged handler, is seen as a change.
+            _shownValue = data;
+            _shownText = DataFormatter.FormatData(data) ?? string.Empty;
+            _textBox.Text = _shownText;
         }
 
         public void CancelEditing()
         {
+            // The text is restored too, so that finishing after a cancel cannot bring back what
+            // was typed or chosen.
+            _shownValue = _cellValue;
+            _shownText = _cellText;
+            _textBox.Text = _cellText;
+            _result = _cellValue;
         }
 
         #endregion
+
+        // Tells whether the value behind the text can be returned as it is, without parsing.
+        private bool CanReturnShownValue()
+        {
+            // The text is compared because TextBox.Modified stays false when a button handler
+            // assigns the text directly.
+            if (_textBox.Text != _shownText)
+            {
+                return false;
+            }
+
+            // The cell's own value, null included, can always go back into the cell. Any other
+            // value must already be of the column's type, or its text is parsed.
+            return ReferenceEquals(_shownValue, _cellValue)
+                || _column.DataType.IsInstanceOfType(_shownValue);
+        }
     }
 }
